A ranking cell can show things that do not belong to the player it was given. A position of zero or below gets the top-three background with no medal and no number. A cell set up without a player keeps the previous player's badge and god icon. A player with more pets than the cell has icons breaks the setup partway, and icons past the fourth are never hidden again. Unranked players should get no badge, an empty cell should keep nothing from its last player, and surplus pets should simply not be drawn. Ordinary ranked players must look as they do now.

The cell is reused for different players, so whatever SetupPlayerData does not set or reset remains on screen from the player before. Today the reset covers the name, the points, the rank icon and some of the pet icons. The position badge and the god icon are only touched when the data is not null, and the existing comment admits as much for the badge. The faults I want to fix all come from that partial coverage, together with two assumptions about ranges: that a position is at least 1, and that pets and icons match in number.

The position is the easiest to see. setPosition has one test, Position greater than 3, and everything else goes to the medal branch. For Position 0 the medal object is switched on, the switch matches no case, the sprite name is the empty string, the label is emptied and the background becomes "Flag". That is the background used for first to third place, so a player without a position gets the top-three flag with nothing on it. The ranking page passes PvPInfo.Position straight through, so the cell has to cope with whatever number is there.

I read a position below 1 as "no ranked position" and hide the whole badge: the medal, the number and the background. Falling back to the numbered branch would be the other cheap choice, but it would print "0" or "-1" on "Flag2", which looks like a real place and says something false. Once the background can be hidden, it must also be shown again, because the same cell may next receive a player in position 7. So setPosition sets the background's active state on every call, before it decides between number and medal. With 7 the result is the text "7" on "Flag2" with the medal hidden, and with 2 it is "UI_LeaderBoard_2nd" on "Flag", as at present.

The null case then becomes simple. SetupPlayerData accepts null data and clears the texts for it, so the method clearly means to support an empty cell, yet it leaves the badge and the god icon alone. If a cell showed position 1 with a god and is then set up with null, it has no name and no points but still carries the first-place medal and that god. The ranking page reads the position from the same object it passes in, so that call cannot supply null. This path matters for any other caller, and it is a half-kept promise of the method itself.

For the empty cell I reuse setPosition with 0 instead of writing a second routine that hides the same three objects. One place then knows what the badge consists of, and the two ways of having no position cannot drift apart. The position argument is ignored when there is no player, which seems right, since a place in the ranking without anyone holding it has no meaning in this cell.

The god icon needs the same treatment, but it has three outcomes: a god, a player without a god, and no player. Today's code derives both objects from GodPetList.Count, which only works with a player at hand. I move that decision into a small method that takes the data or null. With a god it shows godicon and hides m_NoGodSprite, with an empty list it does the reverse, and with null it hides both. I do not want the "no god" sprite in an empty cell, because it describes a player.

I considered hiding the god icon in the general reset at the top, next to the pet icons. That would be shorter, but a refresh of the same player would then switch the god object off and on again, which today's code does not do, and Unity runs the enable and disable callbacks each time. Setting the final state once per call avoids that side effect.

The pet icons have a fault at each end. The filling loop indexes m_PetIconList with a counter that only the number of pets limits. With four icons and five pets, the fifth pass asks for index 4, and the list throws ArgumentOutOfRangeException out of SetupPlayerData after four icons are already set up. With the new bound the same input shows the first four pets, in the dictionary order used today, and the method finishes normally.

The clearing loop has the opposite problem, because it always runs over exactly four entries. If the list holds six icons and a player with five pets is followed by one with a single pet, indexes 0 to 3 are cleared, index 0 is filled again, and index 4 still shows the earlier player's pet. Running to m_PetIconList.Count fixes that, and it also removes the demand for at least four entries. I keep the IsEnabled check inside the loop, so icons that are already off are left alone as before.

Dropping surplus pets silently is a choice. A "+1" style hint would need another label wired up in the prefab, which goes beyond making the cell correct. How many icons the prefab really has should still be checked, as should whether the background sprite's object is the parent of anything outside the badge, since hiding it would take that along. Probably it is not.

Some things I leave alone on purpose. The rank icon still goes to ERank.D in an empty cell, since that is the existing reset value and nothing of the last player survives in it. The "#" format still turns a score of 0 into an empty string. The public method keeps its signature, and GetPlayerData is not involved.

Tests should mostly reuse one cell, because a fresh one hides these faults. I would pin position 1 followed by 0 and then 7, checking that the background disappears and returns; a player with a god followed by null, with both god objects inactive; more pets than icons without an exception; and a long pet list followed by a short one, with every later icon hidden.

@@ -1,7 +1,8 @@
 /*
  * Scroll-list cell for one ranked player, showing name, ELO score and rank icon, a position badge,
  * a god icon and pet icons. SetupPlayerData first resets the fields and hides the pet icons, then
- * fills them from the given TeamateData when it is not null. GetPlayerData returns that data to
+ * fills them from the given TeamateData. Without data nothing of the previous player stays visible,
+ * and a player without a ranked position gets no position badge. GetPlayerData returns the data to
  * click handlers.
  */
 using UnityEngine;
@@ -27,14 +28,23 @@
 	[SerializeField] protected UISprite m_NoGodSprite;
 	public GodIcon godicon;
 
+	// The number of entries is also the highest number of pets the cell can show.
 	[SerializeField] protected System.Collections.Generic.List<PetIconController_v2> m_PetIconList;
 	
 	/// <summary>
 	/// Positions 1–3 show a medal sprite on the "Flag" background with no number; positions above 3
-	/// show the number on "Flag2". Zero or a negative value takes the medal branch with an empty
-	/// sprite name.
+	/// show the number on "Flag2". Zero or a negative value means that there is no ranked position,
+	/// and the whole badge is hidden.
 	/// </summary>
 	private void setPosition(int Position){
+		bool hasPosition = Position > 0;
+		// Set on every call, because a reused cell may have hidden the background before.
+		m_PositionBGSprite.gameObject.SetActive(hasPosition);
+		if (!hasPosition) {
+			m_PositionSprite.gameObject.SetActive(false);
+			m_Position.text = string.Empty;
+			return;
+		}
 		if (Position > 3) {
 			m_PositionSprite.gameObject.SetActive(false);
 			m_Position.text = Position.ToString();
@@ -59,9 +69,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the player's god, or the "no god" sprite for a player without one. With null data both
+	/// are hidden, because there is no player to say anything about.
+	/// </summary>
+	private void setGodIcon(TeamateData playerData){
+		bool hasGod = playerData != null && playerData.GodPetList.Count > 0;
+		godicon.gameObject.SetActive(hasGod);
+		if(hasGod){
+			godicon.SetGodIcon (Extensions.FirstValue(playerData.GodPetList),true,1,false);
+		}
+		m_NoGodSprite.gameObject.SetActive(playerData != null && !hasGod);
+	}
+	
+	/// <summary>
+	/// Sets up one icon per pet in dictionary order. Pets beyond the last icon are not shown.
+	/// </summary>
+	private void setPetIcons(TeamateData playerData){
+		if(playerData.PetList == null){
+			return;
+		}
+		int n = 0;
+		foreach(System.Collections.Generic.KeyValuePair<string,GameEngine_Pet.PetSerializedData_v2> kvp in playerData.PetList){
+			if(n >= m_PetIconList.Count){
+				break;
+			}
+			m_PetIconList[n].setupIcon (kvp.Value,PetIconController_v2.Mode.Normal,false,true);
+			m_PetIconList[n].IsEnabled = true;
+			m_PetIconList[n].gameObject.SetActive(true);
+			n ++;
+		}
+	}
+	
 	private void ClearPetIconList(){
-		// Handles only the first four icons, so m_PetIconList needs at least four entries.
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < m_PetIconList.Count; i++) {
 			if(m_PetIconList[i].IsEnabled){
 				m_PetIconList[i].IsEnabled = false;
 				m_PetIconList[i].gameObject.SetActive(false);
@@ -88,8 +129,8 @@
 		_playerData = playerData;
 		m_LabPlayerName.text = string.Empty;
 		m_RankPoints.text = string.Empty;
-		// Resets the cell before filling it because cells are reused for different players; with
-		// null data the position badge is left as it was.
+		// Resets the cell before filling it because cells are reused for different players. The
+		// position badge and the god icon are set below, with or without data.
 		m_RankIcon.Rank = PvPData.ERank.D;
 		ClearPetIconList ();
 		if (_playerData != null) {
@@ -98,25 +139,12 @@
 			 m_RankPoints.text = _playerData.PvPInfo.ELOScore.ToString("#");
 			 m_RankIcon.Rank = Converter.EloScoreToRank (_playerData.PvPInfo.ELOScore);
 			setPosition (Position);
-			
-			godicon.gameObject.SetActive(playerData.GodPetList.Count>0);
-			if(playerData.GodPetList.Count >0){
-				godicon.SetGodIcon (Extensions.FirstValue(playerData.GodPetList),true,1,false);
-			}
-			
-			m_NoGodSprite.gameObject.SetActive(playerData.GodPetList.Count == 0);
-			
-			if(_playerData.PetList!=null){
-				int n = 0;
-				// Sets up one icon per pet in dictionary order, so PetList must not hold more pets
-				// than m_PetIconList has entries.
-				foreach(System.Collections.Generic.KeyValuePair<string,GameEngine_Pet.PetSerializedData_v2> kvp in _playerData.PetList){
-					m_PetIconList[n].setupIcon (kvp.Value,PetIconController_v2.Mode.Normal,false,true);
-					m_PetIconList[n].IsEnabled = true;
-					m_PetIconList[n].gameObject.SetActive(true);
-					n ++;
-				}
-			}
+			setGodIcon (_playerData);
+			setPetIcons (_playerData);
+		}else{
+			// No player holds a position here, whatever the caller passed.
+			setPosition (0);
+			setGodIcon (null);
 		}
 	}	
 }
